A water bird that is set up wrongly, or that finds itself in an unexpected spot, fails with bare exceptions or silently misbehaves. Without a mesh renderer, its startup breaks off halfway. Without an "Animals" layer, nothing says that other animals are no longer ignored. Without water in the scene, every position update throws, and an empty list of directions throws too. Setup faults should be reported with the bird's name and the consequence, missing water only once per outage. The bird should keep moving at its current height, keep its panic turning, and answer an empty list with "no direction".

The startup code fetches a MeshRenderer and reads sharedMaterial from it on the next line. If the prefab has no renderer on itself or its active children, that read throws, and the message says nothing about which bird is wrong or what it lacks. There is a second effect: the assignment of _ignoreSoundMask comes after it, so it never runs and the mask stays at zero. One missing visual part therefore also removes the rule, stated in the comment there, that objects on the Animals layer are ignored.

The mask can fail on its own as well. LayerMask.GetMask returns 0 for a layer name the project does not define, without complaint. A zero mask matches no layer, so the birds would probably start to panic at each other, and whoever looks into it would begin with the panic logic rather than the layer settings. Checking the value right after it is read is the cheapest place to catch this, and the message can state both the layer name and the consequence.

GetNewPosition has a different character, because it probably runs on every movement step. It dereferences WaterController.instance directly, so a scene without water throws every time. A plain log line in that spot would flood the console just as badly. I want one error per outage, so I keep a _waterMissing flag that is set when the water is first found absent and cleared once it is back. If the water disappears again later, that is a new fault and deserves a new message.

For the fallback position I keep the interpolated x and z and take y from the rigid body, so the bird sails on at the height it already has. Returning the plain Lerp result would also work, but its y comes from the start and target points, and I would rather not have the bird drift vertically towards a height nobody chose for it. Take a start of (0, 2, 0), a target of (4, 2, 0) and t at 0.5. With a water level of 3 the result is (2, 2.9, 0), both now and afterwards. With no water the present line throws; the new code gives (2, h, 0), where h is the body's current height.

ChooseDirection already has a way to say that it found nothing: it returns a bool next to the out parameter, yet it always returns true. With an empty list, Random.Range(0, 0) gives 0 and possibleDirections[0] throws an ArgumentOutOfRangeException. Returning false with Vector3.zero uses the contract that is already there. I do not log this case, since a bird hemmed in on all sides is a situation in play and not a setup mistake. Falling back to forward and returning true would be wrong, as it would claim a direction that was not among the possible ones. The base class probably treats false as a reason to try again later, but that still has to be checked.

Once startup survives a missing renderer, OnPanic has to cope with it too, because both branches touch _model.material before they set _turnSmoothing. I guard only the material access in each branch, so the turning values of 8 for panic and 1 for calm still apply to a bird without a renderer. Nothing is logged there, because startup has already reported the fault and repeating it at each panic adds nothing.

I considered disabling the component when setup is wrong. That would be louder, but a renderer or a layer is not needed for sailing, and a bird that stands still hides the actual cause. Debug.LogError with the bird as context object names it and lets the developer click through to it in the editor.

Tests should pin down that a bird without a renderer finishes startup with one error and still switches its turn smoothing, that several position updates without water log a single error and keep the height, and that a second outage logs again. An empty list should give false, while a list with one direction still gives true and that direction. A correctly set up bird should log nothing.

@@ -9,25 +9,52 @@
     MeshRenderer _model;
     Material _defaultMaterial;
     LayerMask _ignoreSoundMask;
+    // True while the water is missing, so that each outage is reported only once.
+    bool _waterMissing;
 
     public override void Awake() {
         base.Awake();
         _model = GetComponentInChildren<MeshRenderer>();
-        _defaultMaterial = _model.sharedMaterial;
+        if (_model == null) {
+            Debug.LogError("Water bird '" + name + "' has no MeshRenderer on itself or its active children. " +
+                           "Its material will not change when it panics.", this);
+        } else {
+            _defaultMaterial = _model.sharedMaterial;
+        }
         // Objects on the Animals layer are ignored for both hits and sounds.
         _ignoreSoundMask = LayerMask.GetMask("Animals");
+        if (_ignoreSoundMask.value == 0) {
+            Debug.LogError("Water bird '" + name + "' needs a layer called 'Animals', but the project has none. " +
+                           "It will panic at hits and sounds of other animals.", this);
+        }
     }
 
     protected override Vector3 GetNewPosition(float t) {
         Vector3 position = Vector3.Lerp(_startPosition, _targetPosition, t);
+        var water = WaterController.instance;
+        if (water == null) {
+            if (!_waterMissing) {
+                _waterMissing = true;
+                Debug.LogError("Water bird '" + name + "' found no WaterController in the scene. " +
+                               "It keeps its current height until there is one.", this);
+            }
+            position.y = _rigidBody.position.y;
+            return position;
+        }
+        _waterMissing = false;
         // Floats 0.1 below the water level at each point along the path.
-        position.y = WaterController.instance.GetWaterLevel(position) - 0.1f;
+        position.y = water.GetWaterLevel(position) - 0.1f;
         return position;
     }
 
     protected override bool ChooseDirection(List<Vector3> possibleDirections, float distance, out Vector3 direction) {
         var forward = transform.forward;
         possibleDirections.Sort((lv, rv) => Vector3.Angle(forward, lv).CompareTo(Vector3.Angle(forward, rv)));
+        // Hemmed in on all sides, there is nothing to pick from.
+        if (possibleDirections.Count == 0) {
+            direction = Vector3.zero;
+            return false;
+        }
         // Picks one of the 6 directions closest to forward, or fewer if fewer exist, so turns stay
         // gentle.
         int index = Random.Range(0, Mathf.Min(possibleDirections.Count, 6));
@@ -66,11 +93,16 @@
 
         // Temporal solution until we have a fast alternative
         if(panic) {
-            // Using .material creates an instance. Calm restores the shared default material.
-            _model.material.SetFloat("_Speed", 6f );
+            // A missing model was already reported in Awake, turning still has to change.
+            if (_model != null) {
+                // Using .material creates an instance. Calm restores the shared default material.
+                _model.material.SetFloat("_Speed", 6f );
+            }
             _turnSmoothing = 8f;
         } else {
-            _model.material = _defaultMaterial;
+            if (_model != null) {
+                _model.material = _defaultMaterial;
+            }
             _turnSmoothing = 1f;
         }
     }
